AutoFormat leaves a dangling decimal separator on some numbers when the thread's regional culture and UI culture use different separators, so 2.0 can show as "2.". Trimming should work whatever the two cultures are, including after a culture switch while the program runs.

AutoFormat produces its text with CurrentUICulture, but the separator it trims comes from the static field ni, which is filled from the thread's CurrentCulture at first use. These are two independent settings. When they disagree, the character compared against is not the one in the text, and the field's own comment admits that trimming then misses it. Because the field is static, a culture change later in the run is never picked up either, so even cultures that agree at the moment of the call can fail if the first call happened under another one.

Take 2.0 with a UI culture of en-US and a regional culture of de-DE. The fixed branch computes 8 decimals and formats "2.00000000". Stripping zeros leaves "2.", and the bare separator is compared with ",", so "2." is what comes back. With the separator read from the UI culture, the same input gives "2". For 1234.5 the text is "1234.50000" and the zeros stop at the 5, so the result is "1234.5" both before and after; that is why the fault only shows on some values. The exponent branch formats with the UI culture too, so 200000 starts out as "2.00000e+005" and is probably open to the same stray separator.

I take the NumberFormatInfo from CurrentUICulture once at the top of the call and hand that same object to both val.ToString calls. Keeping the name ni for the local means the trimming code reads the right separator without being touched. The static field then has no purpose and goes, along with the comment describing its limitation. The alternative is to format with CurrentCulture instead, but that would change the separator users see wherever the cultures differ, which is a larger change than this fault calls for. Merely pointing the static field at CurrentUICulture would still leave it stale after a switch.

Output is unchanged where both cultures share a separator and stay put. A test should set the two cultures apart, in both directions, and pin 2.0 to "2", zero to "0" and 200000 to a mantissa with no trailing separator. It should also switch the UI culture between two calls in one process, since a single call would not catch a cached separator.

@@ -202,12 +202,15 @@
 		public static string AutoFormat(float val)
 		{
 			float av = Math.Abs(val);
+			// Formatting and trimming must share one separator, so it is read once per call
+			// from the UI culture and used for both.
+			NumberFormatInfo ni = CultureInfo.CurrentUICulture.NumberFormat;
 			string text;
 			// Exponent notation is used below 0.0001 or at 100000 and above. Anything smaller than
 			// 1e-35, including zero, takes the fixed branch and trims to "0".
 			if( ((av < 0.0001) && (av >= 1e-35)) || av >= 100000f )
 			{
-				text = val.ToString("e5", CultureInfo.CurrentUICulture);
+				text = val.ToString("e5", ni);
 				int iexp = text.IndexOf("e");
 				int ie = iexp;
 				if(ie >= 0)
@@ -228,7 +231,7 @@
 				// Aims for about 9 significant digits: 1234.5 gives Log10 = 3, so 5 decimals, and
 				// "1234.50000" trims to "1234.5". Values below 1 always keep 8 decimals.
 				int digits = av < 1 ? 8 : Math.Max(0, 8 - (int) Math.Log10(av));
-				text = val.ToString("f" + digits.ToString(CultureInfo.CurrentUICulture), CultureInfo.CurrentUICulture);
+				text = val.ToString("f" + digits.ToString(CultureInfo.CurrentUICulture), ni);
 				int width = text.Length;
 				// Strips trailing zeros, then a bare separator, so 2.0 prints as "2". Zeros before
 				// the separator survive because the separator stops the scan.
@@ -244,11 +247,5 @@
 		}
 
 		private TextFormatter() {}
-
-		/// <summary>
-		/// The separator is taken from the thread culture at first use, while ToString uses
-		/// CurrentUICulture. Trimming only finds the separator when both cultures agree.
-		/// </summary>
-		private static System.Globalization.NumberFormatInfo ni = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
 	}
 }
